A dialogue event whose wav is missing, or whose wav has no wave file yet, is treated as ready to play after its first playing update. From then on the event works with play parameters that were never filled in, which risks an error on every update. It also never recovers if the wave file turns up while the event is still running. Such an event should stay silent and leave the rest of the timeline alone, and it should become playable as soon as its line has a wave file. Lines that already have a wave file must behave exactly as they do now.

The trouble sits in how UpdateTime prepares to start a sound. When m_playParamsCreated is false, it builds m_playParams only if the wav exists, has a wave file and the sheet name is not empty. It then sets m_playParamsCreated to true whether or not that condition held. The flag therefore means "we tried once", which the field's own comment admits, while the else branch reads it as "there is something to refresh".

Take an event whose wav has a null waveFile. On the first playing pass the inner condition fails, nothing is assigned to m_playParams, and the flag becomes true anyway. On the next pass the else branch runs. The wave file check around ClipName fails, so the clip name is left alone, but the assignment to m_playParams.FollowObject happens regardless. CriPlayParams is probably a reference type, in which case that assignment throws on a null field, and it does so again on each later pass. If it turns out to be a value type, the assignment succeeds, but the code carries on with a set of parameters that has no clip name.

The second consequence is quieter. Suppose the wave file is filled in after that first pass. The flag is already true, so the constructor is never reached for this wav. The refresh path can set ClipName once the asset is there, but the sheet name goes in through the constructor, and I see no sign that the refresh supplies it. So even the lenient reading of the type leaves the event unable to play properly until someone assigns wav again.

The fix is to make the flag tell the truth: it is set only straight after m_playParams has been constructed. When there is no wave file the pass returns at that point, because going on towards playback with nothing built makes no sense. Setting the flag correctly without returning would not be enough, since the same pass would still go on with empty parameters. I could compare m_playParams with null instead, but that ties the code to the type being a class, and the existing flag already carries the information once it is honest.

With the new lines, the event with a null waveFile enters the unbuilt branch, returns, and leaves the flag false. The next pass does exactly the same, so it stays silent without touching m_playParams. If the wave file appears before the third pass, that pass constructs the parameters with the cue name, the sheet name, the owner object and the current volume and pitch, and sets the flag. From the fourth pass on, the refresh branch applies if the sound still has to start.

For a line that has its wave file from the start, nothing shifts. With spatial3DBlend at 0.7 the first pass computes is3D as true and constructs the parameters, today and afterwards, with the same arguments in the same order. The refresh branch keeps its extra requirement that waveFile.m_asset is present before it renames the clip. A missing m_asset does not block the build either, because the present build condition only asks for waveFile and I keep it that way. Both places ask the same first question about the wav, so a small private HasWaveFile answers it for both.

One case deserves a deliberate decision: an event with a cue name set but no wav. It looks as if it could play by name alone, but the present build condition already refuses it, and the backtalk meter takes its duration from the line's wav. I keep it silent, and the helper's comment says so. I also leave alone an event whose wave file vanishes after the parameters were built; those parameters are real, so it refreshes as it does today. The comments on the flag and on the wav setter need rewording, because a rebuild now waits for a wave file.

A test should run several playing updates with a null wav and with a wav lacking a wave file, and check that none throws and no sound starts. It should then supply the wave file mid-event and check that the next update builds parameters with the right cue and sheet. Where in the line such a late start lands depends on the offset handling further on, which still has to be checked. A last case should confirm that a complete line starts on the same pass as before.

@@ -16,8 +16,8 @@
 		private DialogNodes.PrerecordedDialogLineNode m_wav = null;
 
 		/// <summary>
-		/// Set after the first attempt to build m_playParams, even when nothing was built, so every
-		/// later pass only updates fields; the wav setter clears it.
+		/// Set only once m_playParams has really been built, so every later pass just updates
+		/// fields. It stays clear while the wav has no wave file, and the wav setter clears it.
 		/// </summary>
 		private bool m_playParamsCreated;
 		private CriAudioManager.CriPlayParams m_playParams;
@@ -71,7 +71,7 @@
 		public DialogNodes.PrerecordedDialogLineNode wav {
 			get { return m_wav; }
 			// Replacing the line kills any sound still playing and forces the play parameters to
-			// be rebuilt on the next playing update.
+			// be rebuilt on the next playing update that finds a wave file on the new line.
 			set {
 				if( m_token != null ) {
 					CriAudioManager.Singleton.KillSound( ref m_token, m_tokenID );
@@ -91,6 +91,14 @@
 		public bool UseSubtitles {
 			get { return m_useSubtitles; }
 			set { m_useSubtitles = value; }
+		}
+
+		/// <summary>
+		/// True when the wav has a wave file behind it. Without one there is no line to play, even
+		/// if Cue_Name is set.
+		/// </summary>
+		private bool HasWaveFile() {
+			return wav != null && wav.waveFile != null;
 		}
 
 		/// <summary>
@@ -155,14 +163,18 @@
 						}
 					}
 					if( !m_playParamsCreated ) {
-						if( wav != null && wav.waveFile != null && !string.IsNullOrEmpty(sheetStr) ) {
-							// The blend is reduced to a flag: 0.7 gives 3D, 0.5 gives 2D.
-							bool is3D = (spatial3DBlend > 0.5f) ? true : false;
-							m_playParams = new CriAudioManager.CriPlayParams(name, sheetStr, ownerGO, CriAudioManager.ePriorityLevel.High, volume, 0, pitch, is3D, aisacName, aisacValue, string.Empty, string.Empty, null);
-						}
+						// A line without a wave file has nothing to play. The pass ends here with the
+						// parameters still unbuilt, so a wave file that arrives while the event is
+						// running is picked up by the next playing update.
+						if( !HasWaveFile() || string.IsNullOrEmpty(sheetStr) ) {
+							return;
+						}
+						// The blend is reduced to a flag: 0.7 gives 3D, 0.5 gives 2D.
+						bool is3D = (spatial3DBlend > 0.5f) ? true : false;
+						m_playParams = new CriAudioManager.CriPlayParams(name, sheetStr, ownerGO, CriAudioManager.ePriorityLevel.High, volume, 0, pitch, is3D, aisacName, aisacValue, string.Empty, string.Empty, null);
 						m_playParamsCreated = true;
 					} else {
-						if( wav != null && wav.waveFile != null && wav.waveFile.m_asset != null ) {
+						if( HasWaveFile() && wav.waveFile.m_asset != null ) {
 							m_playParams.ClipName = name;
 						}
 						m_playParams.FollowObject = ownerGO;
